The ST text generated for font initialisation is laid out inconsistently. In a named style font's fallback branch only the first assignment is indented, and a stray blank line follows the last one. For a plain font the colour assignment can share a line with the closing implicit pragma, or end without any line break. These snippets are hard to read when someone inspects generated visualization code. Font snippets should have one statement or pragma per line, consistent indentation inside conditional branches, no blank lines, and a CRLF after every line. Global variable list, dialog type and profile check output must stay exactly as it is.

The font snippets are assembled from format strings that are nested inside each other. GenerateFontDescriptionInitializationHelp returns three assignments, each ending in CRLF. GenerateFontColorAssignment returns either a multi-line conditional block or a single statement. GenerateFontDescriptionInitializationIf then pastes both results into a larger format string or into a StringBuilder. Each piece has its own idea of where a line starts and ends, and that is the cause of the uneven layout.

Take a named style font with the access `vis.font`, a fallback named Arial of size 12, and a flags value of 0. The outer format string puts the fallback text into a slot written as a tab, the placeholder and CRLF. The tab therefore reaches only `vis.font.Name := 'Arial';`, while the lines for `vis.font.Height := 12;` and `vis.font.Flags := 0;` start at column zero. The fallback text already ends in CRLF, so the CRLF after the slot creates an empty line before `{END_IF}`.

The plain font has the opposite problem. With opaque red as its colour, GenerateFontColorAssignment returns `vis.font.Color := 4294901760;` with no line end. When CompilerVersions.GE_V35 holds, the closing annotation is appended directly, so the text contains `vis.font.Color := 4294901760;{implicit off}` on one line. When it does not hold, the snippet simply stops after the semicolon, and whatever a caller appends next lands on the same line.

The named colour differs again. Its block begins with CRLF and ends with CRLF. After a plain font's assignments this leaves a blank line before the colour block. In the named font text, where the colour slot is followed by another CRLF, there is a blank line on each side. The plain branch also uses Environment.NewLine for its annotations and a literal CRLF elsewhere, so the line ends are only uniform where the platform's newline happens to be CRLF.

I could repair each symptom where it appears, with a TrimEnd on the fallback, a Replace that indents its remaining lines and an extra CRLF after the plain colour. That would leave the next author to work out which fragment owns which line break. The layout decision belongs in one place, so I want a small private builder that knows the current indentation, ends every line with CRLF and wraps pragmas in braces. The font helpers then append to it instead of returning strings that a caller has to join.

The builder needs very little: a formatted line, a formatted pragma, and three methods for the conditional pragmas. BeginIf writes the `IF` pragma and increases the indentation, Else steps out and back in around its own line, and EndIf closes the branch. With those, the indentation follows from the structure of the calls, and nobody has to put tabs in format strings. The literal braces also disappear from the formats, because the doubled `{{` and `}}` are needed only while a pragma's braces are part of a format string.

The named font and the named colour both produce the same construct. Each tests whether the style variable is defined, assigns it if so, and otherwise warns at compile time and assigns a fallback. I want that construct in one helper, AppendNamedStyleAssignment, which takes the canonical name, the assignment target and an Action that appends the fallback. A delegate suits this better than a prepared string, because the fallback is then written through the same builder at the right indentation, whether it is the colour's one line or the font's three.

For the named example, the new text opens with `{implicit on}` and the `IF` pragma. The assignment of the style variable is indented by one tab. After `{ELSE}` the warning and the Name, Height and Flags assignments are all indented by one tab, and `{END_IF}` follows directly. The colour comes next and `{implicit off}` stands on its own last line. For the plain red example the colour statement and `{implicit off}` become two separate lines.

The rule for the implicit annotations must not change while the two branches are brought together. The named branch writes them regardless of the compiler version, and the plain branch writes them only when CompilerVersions.GE_V35 is true. I express this as one boolean, namedFont being non-null or GE_V35 being true, and use it for both the opening and the closing pragma. The early return of null for a node without a font stays ahead of all this, and the explicit cast of the fallback to IFontDescription stays inside the named branch.

Callers will notice two things about the returned font string. It now always ends in CRLF, where the named version and the older plain version did not, and the blank lines are gone. VarAssignGeneratorVisitor and MultipleUsageInstances_Base take this string from GenerateFontDescriptionInitializationIf, and they probably treat it as ST source, where whitespace between statements carries no meaning. It still has to be checked that nobody compares the text literally or depends on the missing final line break.

The other pragma-writing code should use the same builder, because leaving it on doubled braces would mean two conventions side by side. Its output is fixed, however. GetProfileCompatibilityError has a space before the closing brace of its `IF` pragma, and I keep that space in the condition text. Its `error` pragma is already indented by one tab, which is exactly what BeginIf provides, so the string comes out unchanged.

CreateDutForDialog is equally direct. Its header, the variable declarations and the closing lines all sit at column zero and already end in CRLF, so the builder at indentation zero reproduces them. I pass each declaration as a format argument and never as the format itself, because a declaration could contain braces. The capacity guess stays, so the builder's constructor accepts a capacity.

The global variable list needs more care, because its attribute pragmas are written straight after each other without line breaks, in front of the message guid and the declaration. I do not want to add line ends there, since that would alter the interface text. A static FormatPragma therefore returns just the braced text, and the builder's Pragma method uses it too. VisualManagerObject passes `55000` as the init slot for one of its lists, and this gives `{attribute 'global_init_slot' := '55000'}` both before and after.

Tests should compare complete strings, because the defect is entirely one of layout. For fonts I would cover the named and plain cases, each with a plain and a named colour, and assert that there is no empty line, that each branch line starts with exactly one tab and that the text ends in CRLF. The plain font needs both values of GE_V35. For the dialog type, the profile check and the global variable list, the tests should pin today's exact text so that sharing the builder cannot shift it.

@@ -5,7 +5,9 @@
  * child holding the declaration text and closes what it opened; POUs and methods also get a
  * sibling "body" element through GenerateLanguageModelBody. The font helpers chain:
  * HaveToGenerateFontDescription validates the node, GenerateFontDescriptionInitializationIf builds
- * the font assignments, and GenerateFontColorAssignment supplies the colour line.
+ * the font text from AppendFontAssignments and AppendFontColorAssignment. The font text, the
+ * dialog struct and the profile check are laid out by StTextBuilder, which owns the indentation,
+ * the line ends and the braces of pragmas.
  */
 using Cd = PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -25,8 +27,9 @@
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
     /// <summary>
-    /// Holds no state: every member is static and either writes to the given XmlWriter or returns a
-    /// string, so calls may come in any order.
+    /// Holds no state: every method is static and writes to the given XmlWriter, appends to the
+    /// given StTextBuilder or returns its result, so calls may come in any order. Only the private
+    /// StTextBuilder has instances, and each of them lives for a single call.
     /// </summary>
     public static class TextualLanguageModelUtils
     {
@@ -69,7 +72,7 @@
 
             // write global init slot
             if (stGlobalInitSlot != null && stGlobalInitSlot.Length > 0)
-                writer.WriteString(string.Format("{{attribute 'global_init_slot' := '{0}'}}", stGlobalInitSlot));
+                writer.WriteString(StTextBuilder.FormatPragma("attribute 'global_init_slot' := '{0}'", stGlobalInitSlot));
 
             // write attribute that our signature be evaluated
             Plc.SignatureFlag signatureFlag = 0L;
@@ -84,11 +87,11 @@
                 signatureFlag |= Plc.SignatureFlag.SuperGlobal;
             // With none of the three flags set, no signature attribute is written at all.
             if (signatureFlag != 0)
-                writer.WriteString(string.Format("{{attribute '{0}' := '{1}'}}", Plc.CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, (long)signatureFlag));
+                writer.WriteString(StTextBuilder.FormatPragma("attribute '{0}' := '{1}'", Plc.CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, (long)signatureFlag));
 
             // write flag that it must be checked by compiler, even if it is "Super Global"
             if ((flags & VisuSignatureFlag.CheckEvenIfSuperGlobal) != 0)
-                writer.WriteString(string.Format("{{attribute '{0}'}}", Plc.CompileAttributes.ATTRIBUTE_CHECKSUPERGLOBAL));
+                writer.WriteString(StTextBuilder.FormatPragma("attribute '{0}'", Plc.CompileAttributes.ATTRIBUTE_CHECKSUPERGLOBAL));
 
             // write message guid and declaration
             if (stMessageGuid != null)
@@ -174,17 +177,22 @@
 
             // Only an initial capacity guess (100 plus 100 per variable, so 5 variables gives
             // 600); the builder grows if the text is longer.
-            StringBuilder sb = new StringBuilder(100 + itfInfo.Variables.Length * 100);
-            sb.AppendFormat("{{implicit on}}\r\nTYPE {0}:\r\nSTRUCT\r\n", typeName);
+            StTextBuilder text = new StTextBuilder(100 + itfInfo.Variables.Length * 100);
+            text.Pragma("implicit on");
+            text.Line("TYPE {0}:", typeName);
+            text.Line("STRUCT");
             foreach (VarInfo vi in itfInfo.Variables)
             {
                 if (vi.vartype == Cd.Operator.InitDecl) // if it's just a meta-tag (see MakeDeclarationLine in VcDialogTemplateGenerator), 
                     continue;// without a name, unused by the runtime, skip it: we can't create an element of empty name, and our 'vi.GetDeclaration' (IBSG 9043)
 
-                sb.AppendFormat("{0}\r\n", vi.GetDeclaration());
-            }
-            sb.Append("END_STRUCT\r\nEND_TYPE\r\n{implicit off}\r\n");
-            writer.WriteElementString("interface", sb.ToString());
+                // passed as an argument, because a declaration may itself contain braces
+                text.Line("{0}", vi.GetDeclaration());
+            }
+            text.Line("END_STRUCT");
+            text.Line("END_TYPE");
+            text.Pragma("implicit off");
+            writer.WriteElementString("interface", text.ToString());
             writer.WriteEndElement(); // data-type
         }
 
@@ -200,14 +208,15 @@
             // Dots in the POU name become underscores for the define suffix so it stays an
             // identifier, e.g. "Lib.Visu" gives VISU_PROFILECOMPATIBILITY_IGNORE_Lib_Visu.
             string id = GeneratedVisuAttributes.GetProfileCompatibilityAttribute(lNecessaryProfileId);
-            return String.Format("{{IF NOT hasattribute(pou:{0}, '{1}') AND hasattribute(pou:{0}, '{2}') AND NOT defined(VISU_PROFILECOMPATIBILITY_IGNORE) AND NOT defined(VISU_PROFILECOMPATIBILITY_IGNORE_{3}) }}\r\n" +
-                "\t{{error '{4}' show_compile}}\r\n" +
-                "{{END_IF}}\r\n",
+            StTextBuilder text = new StTextBuilder();
+            text.BeginIf("NOT hasattribute(pou:{0}, '{1}') AND hasattribute(pou:{0}, '{2}') AND NOT defined(VISU_PROFILECOMPATIBILITY_IGNORE) AND NOT defined(VISU_PROFILECOMPATIBILITY_IGNORE_{3}) ",
                 stPouName,
                 id,
                 "visuattr_hasprofilecompatibility",
-                stPouName.Replace('.', '_'),
-                Strings.VisuProfileMismatch_Error);
+                stPouName.Replace('.', '_'));
+            text.Pragma("error '{0}' show_compile", Strings.VisuProfileMismatch_Error);
+            text.EndIf();
+            return text.ToString();
         }
 
         /// <summary>
@@ -215,23 +224,14 @@
         /// defined and otherwise warns at compile time and assigns the fallback; any other object
         /// must be a System.Drawing.Color.
         /// </summary>
-        private static string GenerateFontColorAssignment(string stFontAccess, object objColor)
+        private static void AppendFontColorAssignment(StTextBuilder text, string stFontAccess, object objColor)
         {
             INamedStyleColor namedColor = objColor as INamedStyleColor;
             if (namedColor != null)
             {
-                // write named style variable and fallback value
-                string stWarningNameToCompile = String.Format(Strings.StyleValueNotDefined_Warning, namedColor.CanonicalName);
-                string stIdentifier = StylesNamedObjectsHelper.GetNamedObjectIdentifier(namedColor.CanonicalName, true);
                 string stFallbackValue = namedColor.FallbackValue.ToString();
-                return String.Format("\r\n" +
-                    "{{IF defined(variable:{0})}}\r\n" +
-                    "\t{1}.Color := {0};\r\n" +
-                    "{{ELSE}}\r\n" +
-                    "\t{{warning '{2}' show_compile}}\r\n" +
-                    "\t{1}.Color := {3};\r\n" +
-                    "{{END_IF}}\r\n",
-                    stIdentifier, stFontAccess, stWarningNameToCompile, stFallbackValue);
+                AppendNamedStyleAssignment(text, namedColor.CanonicalName, stFontAccess + ".Color",
+                    () => text.Line("{0}.Color := {1};", stFontAccess, stFallbackValue));
             }
             else
             {
@@ -239,27 +239,40 @@
                 System.Drawing.Color color = (System.Drawing.Color)objColor;
                 // Casting ToArgb to uint prints the colour unsigned: opaque red has ToArgb -65536,
                 // written as 4294901760.
-                return String.Format("{0}.Color := {1};", stFontAccess, (uint)color.ToArgb());
-            }
-        }
-
-        /// <summary>
-        /// Returns three lines assigning Name (quoted), Height from the font size and Flags from
+                text.Line("{0}.Color := {1};", stFontAccess, (uint)color.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Appends a conditional block that assigns the style variable to stTarget if the variable
+        /// is defined, and otherwise warns at compile time and lets appendFallback write the
+        /// replacement lines, which are indented like the rest of the branch.
+        /// </summary>
+        private static void AppendNamedStyleAssignment(StTextBuilder text, string stCanonicalName, string stTarget, Action appendFallback)
+        {
+            string stIdentifier = StylesNamedObjectsHelper.GetNamedObjectIdentifier(stCanonicalName, true);
+            string stWarningNameToCompile = String.Format(Strings.StyleValueNotDefined_Warning, stCanonicalName);
+
+            text.BeginIf("defined(variable:{0})", stIdentifier);
+            text.Line("{0} := {1};", stTarget, stIdentifier);
+            text.Else();
+            text.Pragma("warning '{0}' show_compile", stWarningNameToCompile);
+            appendFallback();
+            text.EndIf();
+        }
+
+        /// <summary>
+        /// Appends three lines assigning Name (quoted), Height from the font size and Flags from
         /// the converted style, each prefixed by stCurAccess.
         /// </summary>
-        private static string GenerateFontDescriptionInitializationHelp(IFontDescription fontDesc, string stCurAccess)
+        private static void AppendFontAssignments(StTextBuilder text, IFontDescription fontDesc, string stCurAccess)
         {
             System.Diagnostics.Debug.Assert(fontDesc != null, "fontDesc != null");
             System.Diagnostics.Debug.Assert(stCurAccess != null, "stCurAccess != null");
 
-            string stFontAssignments =
-                String.Format("{0}.Name := '{1}';\r\n" +
-                 "{0}.Height := {2};\r\n" +
-                 "{0}.Flags := {3};\r\n",
-                 stCurAccess, fontDesc.Name, fontDesc.Size,
-                 Utilities.ConvertFontStyle(fontDesc.Style));
-
-            return stFontAssignments;
+            text.Line("{0}.Name := '{1}';", stCurAccess, fontDesc.Name);
+            text.Line("{0}.Height := {1};", stCurAccess, fontDesc.Size);
+            text.Line("{0}.Flags := {1};", stCurAccess, Utilities.ConvertFontStyle(fontDesc.Style));
         }
 
         /// <summary>
@@ -331,52 +344,33 @@
                 return null;
 
             INamedStyleFont namedFont = fontDesc as INamedStyleFont;
+            // A named font is always wrapped in implicit on/off, whatever the compiler version; a
+            // native font is wrapped only if GE_V35 is set.
+            bool bImplicit = namedFont != null || CompilerVersions.GE_V35;
+
+            StTextBuilder text = new StTextBuilder();
+            if (bImplicit)
+                text.Pragma("implicit on");
+
             if (namedFont != null) // Named Definition
             {
-                // write named style variable and fallback value
-                string stIdentifier = StylesNamedObjectsHelper.GetNamedObjectIdentifier(namedFont.CanonicalName, true);
-                string stWarningNameToCompile = String.Format(Strings.StyleValueNotDefined_Warning, namedFont.CanonicalName);
-                string stFontColorAssignment = GenerateFontColorAssignment(stCurAccess, namedFont.FontColor);
                 // The explicit cast throws InvalidCastException if a named font's fallback is not
                 // an IFontDescription.
                 IFontDescription fallback = (IFontDescription)namedFont.FallbackValue;
-                string stDefaultFontAssignments = GenerateFontDescriptionInitializationHelp(fallback, stCurAccess);
-                // The named branch always wraps its text in implicit on/off, whatever the compiler
-                // version; the ELSE part assigns the fallback font field by field after a
-                // compile-time warning.
-                string stFontAssignments =
-                    String.Format("{{implicit on}}\r\n" +
-                    "{{IF defined(variable:{0})}}\r\n" +
-                    "\t{1} := {0};\r\n" +
-                    "{{ELSE}}\r\n" +
-                    "\t{{warning '{2}' show_compile}}\r\n" +
-                    "\t{3}\r\n" +
-                    "{{END_IF}}\r\n" +
-                    "{4}\r\n" +
-                    "{{implicit off}}",
-                    stIdentifier, stCurAccess, stWarningNameToCompile, stDefaultFontAssignments, stFontColorAssignment);
-
-                return stFontAssignments;
+                AppendNamedStyleAssignment(text, namedFont.CanonicalName, stCurAccess,
+                    () => AppendFontAssignments(text, fallback, stCurAccess));
+                AppendFontColorAssignment(text, stCurAccess, namedFont.FontColor);
             }
             else // an override native font
             {
-                string stFontAssignments = GenerateFontDescriptionInitializationHelp(fontDesc, stCurAccess), stFontColorAssignment;
-                stFontColorAssignment = GenerateFontColorAssignment(stCurAccess, fontDesc.Color);
-                string implicitAnnotation = String.Empty, implicitAnnotationCloser = String.Empty;
-                if (CompilerVersions.GE_V35)
-                {
-                    implicitAnnotation = "{implicit on}" + Environment.NewLine;
-                    implicitAnnotationCloser = "{implicit off}" + Environment.NewLine;
-                }
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append(implicitAnnotation);
-                sb.Append(stFontAssignments);
-                sb.Append(stFontColorAssignment);
-                sb.Append(implicitAnnotationCloser);
-
-                return sb.ToString();
-            }
+                AppendFontAssignments(text, fontDesc, stCurAccess);
+                AppendFontColorAssignment(text, stCurAccess, fontDesc.Color);
+            }
+
+            if (bImplicit)
+                text.Pragma("implicit off");
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -395,5 +389,78 @@
             xmlwriter.WriteString(stImpl);
             xmlwriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Collects ST text line by line. Every line starts with one tab per open conditional
+        /// branch and ends with CRLF, independent of the platform.
+        /// </summary>
+        private sealed class StTextBuilder
+        {
+            private const string LINE_END = "\r\n";
+
+            private readonly StringBuilder _sb;
+            private int _nIndent;
+
+            internal StTextBuilder()
+                : this(256)
+            {
+            }
+
+            internal StTextBuilder(int nCapacity)
+            {
+                _sb = new StringBuilder(nCapacity);
+            }
+
+            /// <summary>
+            /// Formats the text and puts the pragma braces around it, without indentation or line
+            /// end. The format itself must not contain the enclosing braces.
+            /// </summary>
+            internal static string FormatPragma(string stFormat, params object[] args)
+            {
+                return "{" + String.Format(stFormat, args) + "}";
+            }
+
+            /// <summary>
+            /// Appends one formatted line; text that may contain braces has to be an argument.
+            /// </summary>
+            internal void Line(string stFormat, params object[] args)
+            {
+                _sb.Append('\t', _nIndent);
+                _sb.AppendFormat(stFormat, args);
+                _sb.Append(LINE_END);
+            }
+
+            internal void Pragma(string stFormat, params object[] args)
+            {
+                Line("{0}", FormatPragma(stFormat, args));
+            }
+
+            /// <summary>
+            /// Opens a conditional block; the lines up to Else or EndIf are indented by one more tab.
+            /// </summary>
+            internal void BeginIf(string stConditionFormat, params object[] args)
+            {
+                Pragma("IF " + stConditionFormat, args);
+                _nIndent++;
+            }
+
+            internal void Else()
+            {
+                _nIndent--;
+                Pragma("ELSE");
+                _nIndent++;
+            }
+
+            internal void EndIf()
+            {
+                _nIndent--;
+                Pragma("END_IF");
+            }
+
+            public override string ToString()
+            {
+                return _sb.ToString();
+            }
+        }
     }
 }
